The medical-use write-off invoice can be loaded only one at a time by primary key. Code that has several keys, such as a selection from the invoice list, must write its own loop, and a collection handed to the existing loader compiles but is taken as one key.

Provide a typed way to load several existing invoices at once, optionally through a given apartment. Results follow the order of the keys, and a repeated key gives one invoice. A missing collection or an empty (null) key is refused with a clear argument error before anything is loaded. Single-invoice loading stays as it is.

The typed loader on this class takes one primaryKey of type object and an optional apartment. With no apartment it asks BaseObject for _Entity and that key; with one it asks the apartment. Either way the result is cast to STORAGE_INVOICE_FOR_MEDICAL_USE. That suits one document, but nothing here covers a set of them, so whoever holds several keys has to write the loop and decide what to do about repeats and nulls.

The need is a realistic one. The program registers a CreateRvMessageProcess for this entity name, and the invoice list is opened with a CreateNewRvMessage context, so working from a list of these documents is part of its normal use. Whether that list allows several rows to be selected still has to be checked, but a typed load for a group of keys belongs beside the single load in any case.

There is also a trap in the present signature. Because primaryKey is an object, an array or a list converts to it silently. Passing an object array holding 17, 42 and 17 compiles, and the whole array goes to the framework as a single key. What happens next depends on the framework, probably a failure far from the mistake. I don't want to make that overload inspect its argument, since that would change what it does for callers today. A separate plural method, GetInstances, and a sentence in the existing summary make the distinction plain without touching behaviour.

For the parameter I choose IEnumerable of object. Keys already travel as object through the single loader, so nothing new is assumed about their real type. A non-generic IEnumerable would be looser, but it would also accept a plain string and walk it character by character, which is the same kind of silent misreading I am trying to avoid. The price is that a list of a value type, for example integers, has to be cast to object by the caller first. I accept that, because the compiler points it out.

Each key then goes through the existing GetInstance overload. The loop variable is declared as object, so overload resolution picks the primary-key version even if a boxed bool were to turn up. Reusing it means the choice between the apartment and BaseObject, and the cast, stay in one place, and a batch load cannot drift away from a single load. I considered querying all the keys in one go, which might save round trips, but nothing in this class shows a framework call for that, and I would rather not guess at one.

Repeats and nulls are settled before loading starts. A small private helper walks the keys once, keeps the first occurrence of each and drops later ones. For 17, 42, 17 a hand-written loop over the present method makes three load calls; the new method makes two and returns the invoices for 17 and 42 in that order. Equality is the ordinary Equals of the boxed values, so an int 17 and a long 17 count as different keys. That is acceptable, since guessing at conversions between key types would be worse.

A null key is a caller's mistake, and in a batch the useful fact is which one it was. For 17, null, 42 the helper throws an ArgumentException whose text says that the primary key at position 1 is null, counting from zero, and no invoice has been loaded by then. Positions count every incoming key, repeats included, so the number matches the caller's own collection. A null collection gives an ArgumentNullException, while an empty one simply gives an empty list. The message text goes into the Constants region, which is empty at the moment and is the natural home for it.

The result is a filled List rather than a lazy sequence. With an iterator the argument checks would run only when somebody enumerates, and enumerating twice would load twice. If the framework fails on one key halfway through, that exception passes out unchanged and the caller gets no partial list; the invoices already loaded are simply not returned. Beyond the method itself, the generic collections namespace has to be imported, and the file's opening comment, which says the class supplies only typed GetInstance wrappers besides the name and factory overrides, has to mention the plural one.

Tests should pin the order of the results, the single invoice for a repeated key, the empty list for no keys, and both argument errors, including the position in the message and the fact that nothing is loaded beforehand. One more should pass an apartment and confirm that every invoice comes through it. Existing calls such as the parameterless GetInstance in the tests keep compiling, because the new method has its own name and adds no candidate to that overload set.

@@ -1,9 +1,11 @@
 /*
  * Declares the medical-use write-off invoice as a storage invoice subtype that adds no fields of
  * its own. It supplies only the entity name, the factory overrides that make the framework create
- * this class, and typed GetInstance wrappers.
+ * this class, typed GetInstance wrappers, and a GetInstances wrapper that loads several invoices
+ * by their primary keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using STOR.Entities;
 using GEst.Common;
@@ -14,6 +16,11 @@
 	public class STORAGE_INVOICE_FOR_MEDICAL_USE : STORAGE_INVOICE
 	{
         #region Constants
+
+		/// <summary>
+		/// Error text for a null key passed to GetInstances; {0} is its zero-based position.
+		/// </summary>
+		private const string NullKeyMessage = @"Primary key at position {0} is null.";
 		
 		
         #endregion
@@ -71,6 +78,8 @@
 		/// <summary>
 		/// Loads an existing invoice by primary key, through the given apartment when one is passed
 		/// and through BaseObject otherwise, then casts the result to this type.
+		/// The argument is always taken as one key, even if it is a collection; use GetInstances to
+		/// load several invoices.
 		/// </summary>
 		public static STORAGE_INVOICE_FOR_MEDICAL_USE GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -79,6 +88,49 @@
 
 			return (STORAGE_INVOICE_FOR_MEDICAL_USE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Loads the existing invoices with the given primary keys, in the order in which the keys
+		/// first occur. A repeated key gives one invoice. All keys are checked before the first
+		/// invoice is loaded.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">primaryKeys is null.</exception>
+		/// <exception cref="ArgumentException">One of the keys is null.</exception>
+		public static List<STORAGE_INVOICE_FOR_MEDICAL_USE> GetInstances(IEnumerable<object> primaryKeys,
+			Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+				throw new ArgumentNullException("primaryKeys");
+
+			List<object> keys = GetDistinctKeys(primaryKeys);
+			var invoices = new List<STORAGE_INVOICE_FOR_MEDICAL_USE>(keys.Count);
+			foreach (object key in keys)
+				invoices.Add(GetInstance(key, apartment));
+
+			return invoices;
+		}
+
+		/// <summary>
+		/// Copies the keys without repeats, keeping the order of first occurrence.
+		/// </summary>
+		private static List<object> GetDistinctKeys(IEnumerable<object> primaryKeys)
+		{
+			var seen = new HashSet<object>();
+			var keys = new List<object>();
+			int position = 0;
+			foreach (object key in primaryKeys)
+			{
+				if (key == null)
+					throw new ArgumentException(string.Format(NullKeyMessage, position), "primaryKeys");
+
+				if (seen.Add(key))
+					keys.Add(key);
+
+				position++;
+			}
+
+			return keys;
+		}
 		
         #endregion
 	}
